The world drum's one-gate-at-a-time unlock is not tied to the gate that is unlocking. While any gate unlocks, every other shown gate that is not yet open also spins, even locked ones, and stays at whatever angle it reached. A gate asked to unlock during another gate's unlock is simply dropped and stays closed until the player taps it. If the unlocking gate is destroyed before its animation ends, the shared flag stays set, so no gate can unlock again and the gates keep spinning. Gates should unlock one after another, and only the gate that is opening should turn.

The shared state behind gate unlocking is a single public static bool, `unlockingGate`. `HandleGateUnlock` sets it when one gate starts its shake-and-shrink. The `oncomplete` delegate of the `iTween.ScaleTo` call clears it. Every template reads it in two places. In `HandleGateUnlock`, a set flag makes any other gate return at once. In `Update`, any template whose `gateRoot` is active and whose `firstGateUnlockFlowComplete` is false turns its `gateArtObject` while the flag is set. The flag records that some gate is unlocking. It does not record which one.

That gap causes three faults, and all three come from the same missing owner. First, the rotation in `Update` is not limited to the gate that is opening. A gate that is still locked, or open but waiting, also spins at `UNLOCK_ROTATE_SPEED * 360f` degrees a second, which is 90 degrees a second. Nothing ever turns it back, so it stops at an arbitrary angle. Second, a refused request is lost. `LOCK_STATUS_CHANGED` is dispatched once for each node that names the completed node as its prerequisite, so two gates behind the same node ask to unlock in the same frame. The second one hits the `unlockingGate` check, returns, and is never asked again. It stays closed, inner gate showing, until the player taps it. Third, the flag is cleared only inside the tween's completion delegate. If the template is destroyed while the gate unlocks, for example when the drum is torn down or the scene changes, that completion probably never runs, because the tween lives on the destroyed `gateInner`. `unlockingGate` then stays true for the rest of the session. Every later gate is refused, and every shown closed gate keeps spinning in `Update`.

Take the two-gate case with gates G1 and G2 behind node N. With the present lines, G1 starts unlocking. G2 is refused, but its art still turns. The shrink finishes about 3.25 seconds after the start, since `GATE_UNLOCK_DELAY` is 1.25 plus `UNLOCK_DURATION` of 2. By then G2's art has turned roughly 292 degrees. It then stops at that angle and never opens on its own. With the new lines, G2 is queued and keeps still while G1 opens. When G1's completion frees the lock, G2 begins its own shake and shrink, and only then does its art turn.

For the teardown case, say the drum is destroyed one second into an unlock. Today `unlockingGate` is left true. Once the drum is built again, an open, unacknowledged gate is refused by both the event and a tap. Its art turns for as long as `Update` runs. With the new lines, the destroyed template frees the lock from `OnDestroy`. Its acknowledgement was never saved, so the next `Init` shows that gate closed-but-open again, and it can play its unlock normally.

The fix gives the lock an owner. Next to the bool I keep a private static reference, `unlockingTemplate`, to the template holding the lock, and a private static list, `pendingGateUnlocks`, of templates waiting their turn, oldest first. `unlockingGate` stays public and is still set and cleared at the same moments relative to the animation. Anything elsewhere that reads it keeps working.

`Update` now turns the art only when `unlockingTemplate == this`. I keep the `gateRoot.activeSelf` and `!firstGateUnlockFlowComplete` checks because they still express the right condition for the owner. This removes the stray spinning of locked and waiting gates, which also removes the odd leftover angles.

`HandleGateUnlock` keeps the reference comparison of the definition and the existing guards: the gate must be shown, not already shown open, and open in `MapNodeGraph`. I move those three into a small `CanStartGateUnlock` helper because the queue has to apply the same test again later, when the gate's turn comes. If the lock is held, the handler now adds this template to the queue unless it already holds the lock or is already queued, then returns. Otherwise it calls `BeginGateUnlock`, which holds the body of the old handler. That method first removes itself from the queue, since a tap may start a gate that was also waiting. It then sets both statics and runs the same shake and `ScaleTo` with the same constants.

The completion delegate still hides `gateInner`, shows the unlock effect, marks the flow complete and calls `AcknowledgeMapNodeAvailability`. It then calls a static `ReleaseGateUnlock`. That clears both statics and pops waiting templates until one passes `CanStartGateUnlock`, which it starts. Templates that were rebuilt as shown open, hidden or locked in the meantime are dropped rather than started.

One ordering difference: the old delegate cleared `unlockingGate` before acknowledging, and now it is cleared after. If acknowledging dispatches `LOCK_STATUS_CHANGED` for another gate, that request is now queued and started immediately by the release that follows. The end result is the same, one unlock after the other.

`OnDestroy` removes the template from the queue, and if it holds the lock it calls `ReleaseGateUnlock`. I considered freeing the lock in `OnDestroy` without starting the next waiting gate. That would leave queued gates closed until tapped, which is the very dropping this change removes, so releasing through the shared method is more consistent. During a full scene teardown this may briefly start a neighbouring gate's tween just before that template is destroyed too. Its own `OnDestroy` then releases again, and with nothing saved no harm follows. Starting from `OnEnable` or a coroutine was another option, but it would add timing the rest of the class does not use.

I considered making the queue per drum or per sector instead of static. The existing lock is already static and explicitly shared by every template, so the waiting list belongs at the same scope. Comparing the pending entries with `!= null` uses Unity's destroyed-object check, which matters only if an entry somehow outlives its template despite the removal in `OnDestroy`.

Rebuilds need a thought. `OnStatusChanged` can run `Init` on the owner mid-unlock. `InitAsGate` then reactivates `gateRoot` and `gateInner` and sets `firstGateUnlockFlowComplete` to false, which it already was. Ownership is untouched and the tween's completion still releases the lock. A queued gate rebuilt as shown open fails `CanStartGateUnlock` when its turn comes and is skipped. A tap on a waiting gate goes through the same handler: while the lock is held it only queues, and once the lock is free the tap starts it. The comment in `OnGate` should say so, and the class header and the static field's summary need the same correction, since "refuses" is no longer accurate.

A test should pin down the following. Two gates with the same prerequisite receive `LOCK_STATUS_CHANGED` in the same frame: the second starts only after the first's completion, and its art angle does not change before then. A closed, locked gate's art never turns while another gate unlocks. Destroying the owning template mid-unlock leaves `unlockingGate` false and starts a queued gate. A queued gate that became acknowledged before its turn is skipped. Repeated events for the owning gate do not queue it a second time.

@@ -6,7 +6,7 @@
  * node's comic, then opens PreGameGOPopup. Awake must run before Init, since ShowStoryNodeTeam
  * reads the team map Awake builds. EventDispatcher events rebuild the node when it or its
  * prerequisite changes and run the gate unlock, which the static unlockingGate limits to one gate
- * at a time.
+ * at a time; a gate asked to unlock meanwhile waits its turn instead of staying closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +30,18 @@
     private const float UNLOCK_DURATION = 2f;
     private const float UNLOCK_ROTATE_SPEED = 0.25f;
     /// <summary>
-    /// Static, so every template shares it: it is set while one gate's unlock animation runs,
-    /// HandleGateUnlock refuses any other gate meanwhile, and Update turns the art of each shown
-    /// gate whose unlock flow is not complete.
+    /// Static, so every template shares it: it is set while one gate's unlock animation runs, and
+    /// HandleGateUnlock starts no other gate meanwhile but queues it in pendingGateUnlocks.
+    /// unlockingTemplate names the gate that holds it, so that only that gate's art turns in Update
+    /// and its OnDestroy can free the lock if the animation never completes.
     /// </summary>
     public static bool unlockingGate;
+    private static MapNodeTemplate unlockingTemplate;
+    /// <summary>
+    /// Gates that asked to unlock while another was unlocking, oldest first. ReleaseGateUnlock
+    /// starts the first that can still unlock.
+    /// </summary>
+    private static readonly List<MapNodeTemplate> pendingGateUnlocks = new List<MapNodeTemplate>();
     /// <summary>
     /// Set by Init and kept, with the two gate objects passed in, for the rebuilds that
     /// OnStatusChanged triggers.
@@ -247,8 +254,9 @@
             // (0, 1), which is 90 degrees, plus progressionAngleOffset, applied as a z rotation.
             progressionRoot.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(toNext.y, toNext.x) * Mathf.Rad2Deg + progressionAngleOffset);
         }
-        // The gate's art turns while it unlocks.
-        if (unlockingGate && gateRoot.activeSelf && !firstGateUnlockFlowComplete)
+        // The gate's art turns while it unlocks. Only the gate holding the lock turns; others shown
+        // closed, locked or waiting keep still.
+        if (unlockingTemplate == this && gateRoot.activeSelf && !firstGateUnlockFlowComplete)
         {
             // 0.25 × 360 × deltaTime turns the art 90 degrees a second, a full turn every 4
             // seconds.
@@ -392,7 +400,8 @@
         }
         else if (!firstGateUnlockFlowComplete)
         {
-            // Calls the same handler the event uses, so the same guards apply.
+            // Calls the same handler the event uses, so the same guards apply: while another
+            // gate unlocks, this one waits its turn.
             HandleGateUnlock(new EventParamsInfo().Add("nodeDefinition", nodeDefinition));
         }
     }
@@ -543,9 +552,32 @@
         MapNodeDefinition unlocked = (MapNodeDefinition)epi.GetParam("nodeDefinition", typeof(MapNodeDefinition));
         // The definition is compared by reference, unlike the name match in OnStatusChanged. A
         // gate that already shows open, or is still locked, is left alone.
-        if (unlocked != nodeDefinition || !gateRoot.activeSelf || unlockingGate || firstGateUnlockFlowComplete || !MapNodeGraph.IsNodeOpen(nodeDefinition))
+        if (unlocked != nodeDefinition || !CanStartGateUnlock())
             return;
+        if (unlockingGate)
+        {
+            // Another gate is unlocking, or this one already is: a different gate waits for it
+            // rather than staying closed until tapped.
+            if (unlockingTemplate != this && !pendingGateUnlocks.Contains(this))
+                pendingGateUnlocks.Add(this);
+            return;
+        }
+        BeginGateUnlock();
+    }
+
+    /// <summary>
+    /// True while this node shows as a gate that is open but not yet shown open.
+    /// </summary>
+    private bool CanStartGateUnlock()
+    {
+        return gateRoot.activeSelf && !firstGateUnlockFlowComplete && MapNodeGraph.IsNodeOpen(nodeDefinition);
+    }
+
+    private void BeginGateUnlock()
+    {
+        pendingGateUnlocks.Remove(this);
         unlockingGate = true;
+        unlockingTemplate = this;
         iTween.ShakeRotation(gateInner, Vector3.one * SHAKE_INTENSITY * 10f, SHAKE_DURATION);
         // The shake lasts 0.8 s from the start. The shrink waits 1.25 s and then lasts 2 s, so the
         // callback runs about 3.25 s after the unlock begins.
@@ -554,11 +586,31 @@
             {
                 gateInner.SetActive(false);
                 gateUnlockFxObject.SetActive(true);
-                unlockingGate = false;
                 firstGateUnlockFlowComplete = true;
                 // Saving the acknowledgement makes later Inits show the gate open.
                 MapNodeGraph.Instance.AcknowledgeMapNodeAvailability(nodeDefinition);
+                ReleaseGateUnlock();
             })));
+    }
+
+    /// <summary>
+    /// Frees the lock and starts the oldest waiting gate that can still unlock; gates that were
+    /// rebuilt as shown open, hidden or locked meanwhile are dropped.
+    /// </summary>
+    private static void ReleaseGateUnlock()
+    {
+        unlockingGate = false;
+        unlockingTemplate = null;
+        while (pendingGateUnlocks.Count > 0)
+        {
+            MapNodeTemplate next = pendingGateUnlocks[0];
+            pendingGateUnlocks.RemoveAt(0);
+            if (next != null && next.CanStartGateUnlock())
+            {
+                next.BeginGateUnlock();
+                return;
+            }
+        }
     }
 
     private void ToggleFrontLineState(bool isOn)
@@ -588,6 +640,11 @@
 
     public void OnDestroy()
     {
+        // A gate destroyed mid-unlock may never reach its tween's completion, so it frees the lock
+        // here; its acknowledgement is not saved, and a later Init shows it closed again.
+        pendingGateUnlocks.Remove(this);
+        if (unlockingTemplate == this)
+            ReleaseGateUnlock();
         EventDispatcher.Instance.RemoveEventListener(EventDispatcher.NODE_STATUS_CHANGED, OnStatusChanged);
         EventDispatcher.Instance.RemoveEventListener(LOCK_STATUS_CHANGED, HandleGateUnlock);
         base.OnDestroy();
